The page where the user picks the product to convert to opens with one entry already selected, but it never says that this entry is a suggestion. Once the selection changes, nothing shows which entry was suggested, and a wrong choice is easy to miss. Below the drop-down, the page should state in words which product the company will be converted to and whether it is the suggested one. If another is selected, it should name the suggested product and offer one click back to it. Where nothing is suggested, it must not claim otherwise. The initial selection stays as it is.

The page works out a default entry while it fills the flavor list, and keeps it only as a number in m_defaultSelectedIndex. That number is used to set the combo box's SelectedIndex, and nothing about it is ever put into words. The user sees a drop-down with something already in it and cannot tell a considered suggestion from whatever happened to come first.

The loss is worse once the selection moves. A drop-down list changes with the arrow keys and with the mouse wheel while it has focus, so a slip can replace the suggested entry with a neighbour. The page still looks perfectly normal afterwards, and the user would have to remember which entry was there at the start. Since the choice decides which product the company data is converted for, I want the page to spell it out.

There is an obstacle in the present state. m_defaultSelectedIndex starts at 0 and is overwritten only when the matching flavor is found, so 0 has two meanings: the suggested flavor is first in the list, or no suggested flavor was found and the first entry is merely a fallback. For choosing an initial selection the two are equivalent, but for a sentence that says "suggested" they are not.

I therefore keep a second fact beside the index, m_hasSuggestedFlavor, which becomes true in the same branch that records the index. Starting the index at -1 would also separate the two cases, but then the line that sets SelectedIndex would need a translation back to 0 to keep the current fallback. Leaving the index alone means the opening selection is computed exactly as it is now.

The wording goes into a label under the drop-down, refreshed by one method, UpdateSelectionSummary. It reads SelectedItem as a PAWFlavor and compares it with the list entry at the default index. Both are references to the same objects in m_flavorList, so a reference comparison is enough and two flavors with equal descriptions would still be told apart. There are three sentences: selected and suggested, selected but not suggested, and selected with no suggestion known.

I considered marking the suggested entry inside the list itself, for instance by appending a word to its description. That would alter the text on PAWFlavor, which is a public class, and the conversion wizard takes the selected PAWFlavor from this combo box to read its FlavorID. The ID would survive, but changing the data to decorate a display is the wrong way round, and the mark would vanish from view as soon as another entry is chosen.

For the way back I use a link label that is visible only when a suggestion exists and something else is selected. A permanent button would be dead weight in the common case where the user accepts the default. Clicking the link assigns m_defaultSelectedIndex to SelectedIndex, which raises SelectedIndexChanged, so the summary and the link's own visibility follow through the same path as a choice made by hand.

Hiding the link at that moment has a side effect. The link holds the focus when it is clicked, and hiding a focused control makes Windows Forms pass the focus to some other control, possibly a wizard button. I move the focus to the combo box before changing the selection, so that keyboard users land on the control whose value has just changed.

The event handler is attached after the data binding and the initial selection are done, and UpdateSelectionSummary is then called once directly. If it were attached earlier, the summary would be rebuilt several times while the binding settles, and the opening text would depend on whether assigning an index raises the event. The empty list is not affected: as the existing comment says, the setter throws there, and that happens before the handler is attached or UpdateSelectionSummary runs.

Take three entries, Alpha, Beta and Gamma, with Gamma as the suggested flavor. Two flavors are already listed when it is found, so the index becomes 2 and Gamma is selected on opening. Today the page shows Gamma and no more. Now the label reads "The company will be converted to Gamma. This is the suggested product." and the link is hidden. After the user moves to Beta, today's page just shows Beta, while the new label reads "The company will be converted to Beta. The suggested product is Gamma." and the link appears.

Now take a list of Alpha and Beta where the suggested flavor is absent. The index keeps its initial 0 and Alpha is selected, both today and afterwards. The flag stays false, so the label says only "The company will be converted to Alpha." Choosing Beta gives the same plain sentence with Beta in it, and the link never shows, because there is nothing honest to return to.

The descriptions come from a string buffer filled elsewhere, so I treat them as arbitrary text. A Label normally reads an ampersand as a mnemonic marker and swallows it, so UseMnemonic is switched off for the summary. Braces are harmless because the description is an argument to string.Format and never the format itself. A very long name could outgrow the label, so it has a fixed size of 300 by 39, wraps, and ends in an ellipsis if it still does not fit.

The two controls get tab indexes 28 and 29, following the combo box's 27, and a null tooltip key in the same way as the combo box. SetToolTipKey probably accepts any control, since a combo box is already passed to it. What still has to be checked on screen is the layout: the link sits at a vertical position of 192, and I expect the page to have room for it, but the page's height is decided elsewhere.

A test should pin down the opening state with and without a suggestion, the sentence after moving away from it, and the click that restores it. It should also cover the suggested flavor being first in the list, as that is where the index alone would mislead. Finally it should confirm that SelectedItem on the combo box is still the same PAWFlavor on opening, because that is what the wizard relies on.

@@ -18,8 +18,16 @@
         #region Fields
         // Holds flavor names.
         List<PAWFlavor> m_flavorList = new List<PAWFlavor>();
-        // Currently checked list item index.
+        // Index of the list item that is selected when the page opens.
         int m_defaultSelectedIndex = 0;
+        // True if the item at the default index is really the suggested flavor. False if the
+        // suggested flavor is not in the list and index 0 is only a fallback.
+        bool m_hasSuggestedFlavor = false;
+
+        // Summary texts. {0} is the selected flavor, {1} is the suggested flavor.
+        private const string SUMMARY_SUGGESTED_SELECTED = "The company will be converted to {0}. This is the suggested product.";
+        private const string SUMMARY_OTHER_SELECTED = "The company will be converted to {0}. The suggested product is {1}.";
+        private const string SUMMARY_NO_SUGGESTION = "The company will be converted to {0}.";
 
         private const int MAXPRODUCTNAME = 256; // to handle up to 128 unicode chars (WCHAR is 2 bytes)
 
@@ -65,6 +73,57 @@
             // This assumes at least one flavor was added. With an empty list, index 0 is out of
             // range and the setter throws.
             this.m_comboPAWFlavor.SelectedIndex = m_defaultSelectedIndex;
+
+            // Listen only after the initial selection is made, then show the summary for it.
+            this.m_comboPAWFlavor.SelectedIndexChanged += new EventHandler(OnFlavorSelectedIndexChanged);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Describes the selected flavor below the combo box, and offers the way back to the
+        /// suggested flavor if another one is selected.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            PAWFlavor selected = m_comboPAWFlavor.SelectedItem as PAWFlavor;
+            PAWFlavor suggested = m_hasSuggestedFlavor ? m_flavorList[m_defaultSelectedIndex] : null;
+
+            if (selected == null)
+            {
+                lblSelection.Text = string.Empty;
+            }
+            else if (suggested == null)
+            {
+                lblSelection.Text = string.Format(SUMMARY_NO_SUGGESTION, selected.FlavorDescription);
+            }
+            else if (selected == suggested)
+            {
+                lblSelection.Text = string.Format(SUMMARY_SUGGESTED_SELECTED, selected.FlavorDescription);
+            }
+            else
+            {
+                lblSelection.Text = string.Format(SUMMARY_OTHER_SELECTED, selected.FlavorDescription, suggested.FlavorDescription);
+            }
+
+            m_linkUseSuggested.Visible = (suggested != null && selected != suggested);
+        }
+
+        /// <summary>
+        /// Keeps the summary in step with the combo box.
+        /// </summary>
+        private void OnFlavorSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Selects the suggested flavor again.
+        /// </summary>
+        private void OnUseSuggestedLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself once the selection changes, so move the focus away first.
+            m_comboPAWFlavor.Focus();
+            m_comboPAWFlavor.SelectedIndex = m_defaultSelectedIndex;
         }
 
         /// <summary>
@@ -107,6 +166,7 @@
                             // Count is read before the Add, so it equals the new item's index.
                             // With two flavors already listed, the default becomes index 2.
                             m_defaultSelectedIndex = m_flavorList.Count;
+                            m_hasSuggestedFlavor = true;
                         }
 
                         m_flavorList.Add(new PAWFlavor(szFlavor.ToString(), productTypeCode));
@@ -126,6 +186,8 @@
         private System.Windows.Forms.Label lblContent2;
         private System.Windows.Forms.Label lblContent3;
         private ZenvatoComboBoxEx m_comboPAWFlavor;
+        private System.Windows.Forms.Label lblSelection;
+        private System.Windows.Forms.LinkLabel m_linkUseSuggested;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -152,6 +214,8 @@
             this.lblContent2 = new System.Windows.Forms.Label();
             this.lblContent3 = new System.Windows.Forms.Label();
             this.m_comboPAWFlavor = new ZenvatoComboBoxEx();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.m_linkUseSuggested = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblContent1
@@ -195,9 +259,34 @@
             this.m_comboPAWFlavor.TabIndex = 27;
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.m_comboPAWFlavor, null);
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoEllipsis = true;
+            this.lblSelection.AutoSize = false;
+            this.lblSelection.Location = new System.Drawing.Point(250, 150);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(300, 39);
+            this.lblSelection.TabIndex = 28;
+            this.lblSelection.UseMnemonic = false;
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.lblSelection, null);
+            // 
+            // m_linkUseSuggested
+            // 
+            this.m_linkUseSuggested.AutoSize = true;
+            this.m_linkUseSuggested.Location = new System.Drawing.Point(250, 192);
+            this.m_linkUseSuggested.Name = "m_linkUseSuggested";
+            this.m_linkUseSuggested.TabIndex = 29;
+            this.m_linkUseSuggested.TabStop = true;
+            this.m_linkUseSuggested.Text = "Use the suggested product";
+            this.m_linkUseSuggested.Visible = false;
+            this.m_linkUseSuggested.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnUseSuggestedLinkClicked);
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.m_linkUseSuggested, null);
+            // 
             // SpecifyPAWFlavorPageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.Controls.Add(this.m_linkUseSuggested);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.m_comboPAWFlavor);
             this.Controls.Add(this.lblContent3);
             this.Controls.Add(this.lblContent2);
